The circle-from-three-points calculation is harder to follow than it should be. FindCircle needs only two facts about its bisectors, whether they cross and where. The intersection helper also reports whether segments cross and which points on them are closest, all through a row of output parameters nobody reads. The bisector arithmetic is written out twice, with an easily missed sign flip. Tidy this so the code computes and returns only what the circle needs, with each step stated once. Centers, radii and the handling of collinear or coinciding points must stay exactly as they are, and FindCircle must keep its signature.

FindCircle finds the center of a circle as the crossing of two perpendicular bisectors, one for the edge from a to b and one for the edge from b to c. The mathematics is short, but the present code surrounds it with a general segment intersection routine. To learn where two lines cross, FindCircle declares two bools and three PointF locals, passes all five as out arguments, and then looks at only two of them: lines_intersect and intersection.

The other three, segments_intersect, close1 and close2, are never read after the call. FindIntersection still works for them: it solves for a second parameter t2, tests both parameters against 0 and 1, clamps them into that range, and builds two more points. On the parallel path it also fills both close points with NaN. A reader has to establish that none of this affects the circle before trusting the small part that does.

The underlying cause is that the helper answers a question about segments while its caller asks one about lines. Perpendicular bisectors are unbounded here; the two points handed over for each one only fix its position and direction. Whether the crossing falls between those points has no meaning for the circle, so the clamping is a distraction rather than a safeguard.

The C# idiom for "there may be an answer, and here it is" is a method that returns a bool and gives the answer through one out parameter. I therefore turn FindIntersection into TryIntersectLines, which returns false for parallel lines and otherwise true with the crossing. FindCircle can then put the call straight into its if condition and pass its own center as the out argument, so the intersection local and the later assignment to center both become unnecessary.

The second awkward spot is the pair of bisector calculations. Each computes a midpoint and two differences, and dy12 and dy23 hold negated differences, although the names suggest plain ones. The negation only makes sense once one sees that dy12 is added to an x coordinate in the call further down. I give this step a helper, GetPerpendicularBisector, which returns the midpoint and a second point on the bisector. The explanation of the quarter turn moves to that helper, next to the arithmetic it describes, and the FindCircle summary keeps its worked example.

I consider passing a midpoint and a direction instead of two points, since the intersection routine immediately subtracts the points to recover the direction. That would be shorter still, but it is not arithmetically identical. Adding a difference to a midpoint and subtracting the midpoint again can round in float, and the parallel check is sensitive to the resulting denominator. Someone measuring nearly collinear points could get a different result, so I keep the two-point form.

For the same reason I keep the order of operations inside the bisector helper. Each midpoint is still the sum of the coordinates divided by 2, and the second point subtracts the y difference where the present code adds its negation. Those are the same float operation, so this rearrangement introduces no new rounding.

Take a = (0,0), b = (2,0) and c = (0,2). At present the first bisector runs from (1,0) to (1,2) and the second from (1,1) to (-1,-1). The denominator is -4, t1 is 0.5 and the crossing is (1,1), giving a radius of √2. The present code also works out t2 as 0 and sets segments_intersect to true, which goes nowhere. With the new helpers the four points, the denominator and t1 are the same, and center receives (1,1) directly.

Take the collinear points (0,0), (2,0) and (4,0). The bisectors are the vertical lines x = 1 and x = 3, the denominator is 0 and the numerator is -4, so t1 is negative infinity. Today that sets lines_intersect to false and FindCircle falls back to a center of (0,0) and a radius of 0. In the new form TryIntersectLines returns false for the same t1 and the same fallback runs. The NaN point it leaves in center is overwritten there before anyone outside can read it.

There is a less obvious case that I deliberately leave alone. If b and c coincide, as in (0,0), (2,0), (2,0), the second bisector has no direction, and both numerator and denominator are 0. That gives NaN, not infinity, so the present code treats the lines as crossing and hands back a NaN center, from which the radius also becomes NaN. The new code does the same, because it keeps the float.IsInfinity test. Replacing it with a comparison of the denominator against zero would look cleaner, but it would turn this result into a zero circle.

Whether NaN is a desirable answer for coinciding points is a fair question, but it is a question of behavior and belongs in its own piece of work. What I can do here is state it: the summary on TryIntersectLines says that only an infinite t1 counts as parallel and that a NaN one yields a NaN point with a true result. I also word the comment above the fallback so that it speaks of parallel bisectors, which is the condition actually tested.

On compatibility, FindCircle is public and static, so its name, parameter order and out parameters stay as they are. FindIntersection is private, so its name and parameter list can change freely. Elsewhere in the program, the concentric circle tool calls the static RenderCircle on this class and another tool refers to the class by type; neither depends on how the intersection is reported.

The new code stays with the conventions around it. The out locals are declared before the calls, as FindCircle already does, instead of inline, so the code asks for no newer language version. The helpers are private and static, and they use only PointF and float, so no new import is needed. I leave t1 with its name even though t2 disappears, since it still measures along the line from p1 to p2, and the comment now says so.

A test should pin FindCircle itself rather than the private helpers. The right-angled example should give (1,1) and √2 within a small float tolerance, and the three collinear points should give exactly (0,0) and 0. A third case with b equal to c should record the NaN center and radius, so that any later decision about coinciding points is made on purpose. An asymmetric triangle is worth adding too, because a swapped sign in the quarter turn could slip past a symmetric one.

@@ -195,39 +195,19 @@
         }
 
         /// <summary>
-        /// The center is where the perpendicular bisectors of ab and bc meet. Each bisector goes
-        /// through the edge midpoint toward midpoint + (−Δy, Δx), which is the edge turned 90°. For
-        /// example, with a = (0,0), b = (2,0), c = (0,2), the bisectors are x = 1 and y = x, so the
+        /// The center is where the perpendicular bisectors of ab and bc meet. For example, with
+        /// a = (0,0), b = (2,0), c = (0,2), the bisectors are x = 1 and y = x, so the
         /// center is (1,1) and the radius is √2.
         /// </summary>
         public static void FindCircle(PointF a, PointF b, PointF c,
     out PointF center, out float radius) {
-            // Get the perpendicular bisector of (x1, y1) and (x2, y2).
-            float mid_x = (b.X + a.X) / 2;
-            float mid_y = (b.Y + a.Y) / 2;
-            float dx12 = b.X - a.X;
-            float dy12 = -(b.Y - a.Y);
-
-            // Get the perpendicular bisector of (x2, y2) and (x3, y3).
-            float mid_x23 = (c.X + b.X) / 2;
-            float mid_y23 = (c.Y + b.Y) / 2;
-            float dx23 = c.X - b.X;
-            float dy23 = -(c.Y - b.Y);
-
-            // See where the lines intersect.
-            bool lines_intersect, segments_intersect;
-            PointF intersection, close1, close2;
-            FindIntersection(
-                new PointF(mid_x, mid_y),
-                new PointF(mid_x + dy12, mid_y + dx12),
-                new PointF(mid_x23, mid_y23),
-                new PointF(mid_x23 + dy23, mid_y23 + dx23),
-                out lines_intersect, out segments_intersect,
-                out intersection, out close1, out close2);
-
-            // Collinear points give parallel bisectors, and the result becomes center (0,0),
-            // radius 0, so every measurement reads 0.
-            if (!lines_intersect) {
+            PointF abStart, abEnd, bcStart, bcEnd;
+            GetPerpendicularBisector(a, b, out abStart, out abEnd);
+            GetPerpendicularBisector(b, c, out bcStart, out bcEnd);
+
+            // The center is where the bisectors cross. If they are parallel, the result becomes
+            // center (0,0), radius 0, so every measurement reads 0.
+            if (!TryIntersectLines(abStart, abEnd, bcStart, bcEnd, out center)) {
                 // The points are collinear. Initialize the return
                 // values and finish.
                 center = new PointF(0, 0);
@@ -235,29 +215,40 @@
                 return;
             }
 
-            // The lines intersect. This is the center.
-            center = intersection;
-
-            // The radius is the distance to any of the points.
+            // The radius is the distance from the center to any of the points.
             float dx = center.X - a.X;
             float dy = center.Y - a.Y;
             radius = (float)Math.Sqrt(dx * dx + dy * dy);
         }
 
-        // find the point where the lines intersect
-        private static void FindIntersection(
+        /// <summary>
+        /// Gives the perpendicular bisector of the edge from a to b as two points on it. The first
+        /// is the edge midpoint, the second is midpoint + (−Δy, Δx), which is the edge turned 90°.
+        /// For example, a = (0,0) and b = (2,0) give (1,0) and (1,2).
+        /// </summary>
+        private static void GetPerpendicularBisector(PointF a, PointF b,
+            out PointF start, out PointF end) {
+            start = new PointF((b.X + a.X) / 2, (b.Y + a.Y) / 2);
+            end = new PointF(start.X - (b.Y - a.Y), start.Y + (b.X - a.X));
+        }
+
+        /// <summary>
+        /// Finds where the endless line through p1 and p2 meets the one through p3 and p4. Returns
+        /// false if they are parallel. Only an infinite t1 counts as parallel: if the lines
+        /// coincide, or a pair of points does not span a line, t1 can be NaN, and the result is
+        /// then true with a NaN point.
+        /// </summary>
+        private static bool TryIntersectLines(
             PointF p1, PointF p2, PointF p3, PointF p4,
-            out bool lines_intersect, out bool segments_intersect,
-            out PointF intersection,
-            out PointF close_p1, out PointF close_p2) {
-
-            // Get the segments' parameters.
+            out PointF intersection) {
+
+            // Get the directions of the lines.
             float dx12 = p2.X - p1.X;
             float dy12 = p2.Y - p1.Y;
             float dx34 = p4.X - p3.X;
             float dy34 = p4.Y - p3.Y;
 
-            // Solve for t1 and t2
+            // Solve for t1, the position of the crossing along the first line: 0 is p1, 1 is p2.
             float denominator = (dy12 * dx34 - dx12 * dy34);
 
             float t1 = ((p1.X - p3.X) * dy34 + (p3.Y - p1.Y) * dx34)
@@ -266,44 +257,14 @@
             // signal used for parallel lines.
             if (float.IsInfinity(t1)) {
                 // The lines are parallel (or close enough to it).
-                lines_intersect = false;
-                segments_intersect = false;
-                intersection =
-                    new PointF(float.NaN, float.NaN);
-                close_p1 =
-                    new PointF(float.NaN, float.NaN);
-                close_p2 =
-                    new PointF(float.NaN, float.NaN);
-                return;
-            }
-            lines_intersect = true;
-
-            float t2 = ((p3.X - p1.X) * dy12 + (p1.Y - p3.Y) * dx12)
-                / -denominator;
+                intersection = new PointF(float.NaN, float.NaN);
+                return false;
+            }
 
             // Find the point of intersection.
             intersection = new PointF(p1.X + dx12 * t1, p1.Y + dy12 * t1);
 
-            // The segments intersect if t1 and t2 are between 0 and 1.
-            segments_intersect =
-                ((t1 >= 0) && (t1 <= 1) &&
-                 (t2 >= 0) && (t2 <= 1));
-
-            // Find the closest points on the segments.
-            if (t1 < 0) {
-                t1 = 0;
-            } else if (t1 > 1) {
-                t1 = 1;
-            }
-
-            if (t2 < 0) {
-                t2 = 0;
-            } else if (t2 > 1) {
-                t2 = 1;
-            }
-
-            close_p1 = new PointF(p1.X + dx12 * t1, p1.Y + dy12 * t1);
-            close_p2 = new PointF(p3.X + dx34 * t2, p3.Y + dy34 * t2);
+            return true;
         }
 
         /// <summary>
